When an expedition cell cannot be drawn fully, the failure tells us little. A grade without a background picture stops the refresh halfway, with nothing to say which expedition is at fault. A missing reward container leaves reward cells loose in the scene, and a refused Start click says nothing. Collect goes through without checking that an expedition has finished. We want such problems reported with the cell, plus the expedition and grade once one is shown, and the rest of the cell still drawn. Clicks that cannot be honoured should be refused with a stated reason.

The refresh of a cell begins by storing the new expedition in data and only afterwards touches the picture, the grade text, the rewards and, at the very end, the time and buttons through OnGameTimer. Anything that throws in between leaves a cell that already belongs to the new expedition but still shows parts of whatever was there before. That order is fine while everything succeeds, so the real issue is what happens to the steps that can fail.

The first such step is the background. The picture name comes from indexing GameConfigs.DicBgImageName by the grade, with "a" appended. If a grade has no entry, the lookup throws a KeyNotFoundException that knows nothing about cells or expeditions. The grade text is set on the next line, so it never changes, and neither do the rewards or the time. ExploreView calls RefreshItem(list[i]) on the copies it instantiates, so one bad grade probably also keeps the later offers from being shown.

The same line has a quieter failure. If LoadTexture gives back null for a name that does exist in the table, the sprite is simply set to null and nobody hears about it. Both cases are mistakes in configuration or assets, and whoever fixes them needs the grade in one case and the picture name in the other. I want two separate messages rather than one vague one.

Rewards fail in two ways. InitView takes groupReward straight from transform.Find, which returns null when the child is missing, and SetParent accepts null without complaint, so the new reward cells end up at the root of the scene. Separately, the result of LoadItem goes directly into Instantiate. If it is null, Instantiate throws about a null object without naming the prefab or the expedition, and OnGameTimer is again never reached.

The way I handle this is to report at the point of failure and carry on with what can still be drawn. The alternative is to wrap the whole of RefreshItem in one catch, but that would still skip everything after the first fault, and it would swallow genuine programming errors too. Rethrowing with a better message fixes the text but not the half-drawn cell. So the background moves into its own method, RefreshBackground, which catches only KeyNotFoundException and only around building the name. LoadTexture stays outside that block, so an exception of its own still surfaces as it does today.

I keep the indexer instead of switching to a different lookup, since a missing grade is a configuration fault and not a normal path, and the existing expression stays as it is. When the picture cannot be found I set the sprite to null. Keeping the old one would be worse, because a reused cell would then wear the background of another grade, which looks correct and is not. A blank background is also what a null from LoadTexture already produces, so both faults look the same on screen and differ only in the log.

For rewards, the missing container is reported once in InitView, where the lookup happens, and the loop simply stops before creating cells that would have no parent. A null prefab is reported in the loop with how many rewards are shown out of how many there are. In both cases a break is right and a return is not, because OnGameTimer at the end of the refresh must still run. Reward cells made earlier stay usable: the load is only reached when i is at or past listRewardItem.Count.

All messages that concern an expedition share one description, built in DescribeExplore from the object name, the expedition's ID and its grade. Take a cell named ExploreSelectItem2 holding expedition 7 of a grade written B that has no table entry. Today the refresh ends in a bare KeyNotFoundException. Afterwards the log reads "ExploreSelectItem2 (expedition 7, grade B) has no background: DicBgImageName has no entry for its grade", and the grade text, rewards and time are drawn. If the same expedition has three rewards, no pooled cells and no loadable prefab, the message says it shows only 0 of 3 rewards, where today the refresh throws.

The buttons need the same care. A Start click when the expedition has started or another one is running is dropped without a trace, and with no data at all it fails on data.IsStart. Collect has no check: it plays the sound and calls EndExplore whatever the state. What EndExplore does when nothing is running still has to be checked, but the cell should not depend on it. I make Collect look at NowExploreData, the expedition that is really running, and go ahead only when it has started and its time is at or below 0.

With a running expedition whose Time is 12, a stray Collect click reaches EndExplore today. Under the new condition it is refused with "the running one is not finished", and at Time 0 it goes through exactly as before. A refusal is a warning and not an error, because a button drawn a moment too early is a plausible cause and nothing is broken. It also calls OnGameTimer so the buttons catch up with the state. That method does nothing when no expedition is shown, so a refusal on an empty cell is safe, and DescribeExplore has wording for that case as well.

Callers keep their signatures, and a cell whose data and assets are complete takes the same steps in the same order. The one difference a caller can notice is that RefreshItem no longer throws for a missing grade entry or a null reward prefab. I doubt anything relies on those exceptions, and a short summary on RefreshItem states the new behaviour for whoever calls it next.

A test should pin down that a grade absent from the table logs one error containing the expedition's ID, clears the sprite and still updates the grade and time texts. Another should check that a prefab without GroupReward leaves no stray reward cells in the scene. For the buttons, the cases worth fixing are Collect at Time 1, at Time 0 and with nothing running, where only the middle one may reach EndExplore, and Start while another expedition runs, which must warn and start nothing.

@@ -28,6 +28,10 @@
         lblGrade = GameTools.FindComponent<Text>(transform, "lblGrade");
         lblTime = GameTools.FindComponent<Text>(transform, "lblTime");
         groupReward = transform.Find("GroupReward");
+        if (groupReward == null)
+        {
+            Debug.LogError(gameObject.name + " has no child GroupReward: its rewards cannot be shown", gameObject);
+        }
         btnStart = GameTools.FindComponent<Button>(transform, "btnStart");
         btnCollect = GameTools.FindComponent<Button>(transform, "btnCollect");
     }
@@ -44,6 +48,10 @@
         btnCollect.onClick.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// Shows an expedition. A picture or reward cell that cannot be loaded is reported and left
+    /// out; the time and the buttons are drawn all the same.
+    /// </summary>
     public void RefreshItem(ExploreData data)
     {
         this.data = data;
@@ -53,7 +61,7 @@
         {
             gameObject.name = "ExploreSelectItem" + System.Array.IndexOf(transform.parent.GetComponentsInChildren<ExploreSelectItem>(true), this);
         }
-        picBg.sprite = ResourceManager.LoadTexture(GameConfigs.DicBgImageName[data.DataTemp.GradeType] + "a");
+        RefreshBackground();
         lblGrade.text = data.DataTemp.GradeType.ToString();
 
         for (int i = 0; i < listRewardItem.Count; i++)
@@ -64,7 +72,18 @@
         {
             if (i >= listRewardItem.Count)
             {
-                ExploreRewardItem item = GameObject.Instantiate(ResourceManager.LoadItem<ExploreRewardItem>("ExploreRewardItem"));
+                // Without a parent the cells would lie loose in the scene; InitView has reported it.
+                if (groupReward == null)
+                {
+                    break;
+                }
+                ExploreRewardItem prefab = ResourceManager.LoadItem<ExploreRewardItem>("ExploreRewardItem");
+                if (prefab == null)
+                {
+                    Debug.LogError(DescribeExplore() + " shows only " + i + " of " + data.listRewardItem.Count + " rewards: ExploreRewardItem could not be loaded", gameObject);
+                    break;
+                }
+                ExploreRewardItem item = GameObject.Instantiate(prefab);
                 item.transform.SetParent(groupReward, false);
                 listRewardItem.Add(item);
             }
@@ -72,6 +91,40 @@
             listRewardItem[i].OnRefreshItem(data.listRewardItem[i]);
         }
         OnGameTimer();
+    }
+
+    /// <summary>
+    /// Shows the picture of the expedition's grade, or none and an error that says why.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        string bgName;
+        try
+        {
+            bgName = GameConfigs.DicBgImageName[data.DataTemp.GradeType] + "a";
+        }
+        catch (KeyNotFoundException)
+        {
+            // The picture of an earlier expedition would show a wrong grade.
+            picBg.sprite = null;
+            Debug.LogError(DescribeExplore() + " has no background: DicBgImageName has no entry for its grade", gameObject);
+            return;
+        }
+        picBg.sprite = ResourceManager.LoadTexture(bgName);
+        if (picBg.sprite == null)
+        {
+            Debug.LogError(DescribeExplore() + " has no background: picture " + bgName + " could not be loaded", gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Names this cell and its expedition for log messages.
+    /// </summary>
+    private string DescribeExplore()
+    {
+        return gameObject.name + (data == null
+            ? " (no expedition)"
+            : " (expedition " + data.DataTemp.Data.ID + ", grade " + data.DataTemp.GradeType + ")");
     }
 
     /// <summary>
@@ -93,8 +146,14 @@
     private void OnBtnStartClick()
     {
         PlaySoundManager.PlayButtonSound();
-        if (data.IsStart || Singletons<Playerinfo>.Instance.NowExploreData != null)
+        if (data == null || data.IsStart)
         {
+            RefuseClick("started", "it is not on offer");
+            return;
+        }
+        if (Singletons<Playerinfo>.Instance.NowExploreData != null)
+        {
+            RefuseClick("started", "another expedition is running");
             return;
         }
         Singletons<Playerinfo>.Instance.StartExplore(data.DataTemp.Data.ID);
@@ -103,6 +162,21 @@
     private void OnBtnCollectClick()
     {
         PlaySoundManager.PlayButtonSound();
+        ExploreData now = Singletons<Playerinfo>.Instance.NowExploreData;
+        if (now == null || !now.IsStart || now.Time > 0)
+        {
+            RefuseClick("collected", now == null ? "no expedition is running" : "the running one is not finished");
+            return;
+        }
         Singletons<Playerinfo>.Instance.EndExplore();
     }
+
+    /// <summary>
+    /// Reports a click that cannot be honoured and redraws the buttons, which may be out of date.
+    /// </summary>
+    private void RefuseClick(string action, string reason)
+    {
+        Debug.LogWarning(DescribeExplore() + " cannot be " + action + ": " + reason, gameObject);
+        OnGameTimer();
+    }
 }
